A plot area can be filled with a background colour, but there is no way to outline it, so on a plain page nothing marks where the plot ends. Let chart code set a BorderColor on the plot area, with LeftBorderWidth, RightBorderWidth, TopBorderWidth and BottomBorderWidth, each 1 by default and 0 to leave that side open. The border should lie outside the plot area, so no plotting space is lost. The space reserved on each side must never be smaller than its border, so plot area titles stay clear of it. Charts with no border colour must come out as they do today.

The only thing the plot area paints for itself at present is its background: in Draw a single rectangle at X, Y with this.width and this.height is filled, and then the work moves on to the axes and series. Nothing outlines the area. A chart without a background colour, or with one close to the page colour, gives the reader no edge at all unless an axis happens to run along it.

The need has two halves. One is painting the outline. The other is space: TopAdjustment, BottomAdjustment and the left and right margins measure only axis labels and axis titles, so a border lying outside the area would be invisible to them. If I only painted it, plot area titles could land on top of it wherever the axes need no room.

The first decision is where the border lies relative to the edge. Painting it inside the rectangle would take space from the plot, and a column reaching the edge would cover it or be covered by it. Centring it on the edge has half of each problem. I put it wholly outside. Other classes work out positions from the plot area's X, Y, Width and Height, and those keep exactly their present meaning this way.

The second decision is how to paint it. A stroked rectangle is the obvious choice, but a stroke sits centred on its path and has one width for every side. Filling strips needs nothing beyond Write_re and Write_f, which already paint the background, and it allows a different width per side. Filling one larger rectangle in the border colour and laying the background over it is shorter still, but it fails as soon as there is no background colour, because the whole plot would take the border colour.

So DrawBorder adds up to four rectangles and fills them together. The top and bottom strips run the full outer width and own the corners, while the left and right strips cover only the height of the plot. The strips touch but never overlap. If the left side is left open, its extent is zero, and the top strip starts exactly at X with no stub sticking out.

Take a plot area whose X is 50 and Y is 40, 300 wide and 200 high, with a border colour and all widths at 2. Today the same area paints nothing outside its rectangle. With the new lines the top strip is at 48, 38 and is 304 by 2, and the bottom one is at 48, 240 with the same size. The left strip is at 48, 40 and is 2 by 200, and the right one is at 350, 40, also 2 by 200. This relies on Y growing downwards, which holds in this program: the value classes take Y plus Height as the lower edge of the plot.

For the margins I use a minimum and not a sum. The labels margin begins at the edge of the plot, as the border does, so the two share the same space. Adding the widths would push titles outwards on every bordered chart even when there is ample room. With a 12 title margin and an 8 labels margin, TopAdjustment gives 20 now and still gives 20 with a border of 2. With no axis margin it gives 0 now and 2 afterwards, which is just enough for the title to clear the strip.

The horizontal margins follow the same idea at their starting point. ComputeHorizontalAdjustments resets leftAdjustment and rightAdjustment to zero and, as its comment says, takes the largest need of any Y axis. Starting from the border extent makes the border one more candidate for that maximum. Axes needing 30 and 45 on the left still give 45, while an area without Y axes gives the border width where it gave 0.

The title and label adjustments for the X axes keep starting from zero. They are summed in TopAdjustment and BottomAdjustment, so a border counted in each would be counted twice. The separate label figures are probably also what the axes use to place their own titles, and those should not shift. That is why the minimum goes on the sum, and why the comment on ComputeTitleAdjustments has to say that the border is handled elsewhere.

A null colour is the off switch, as it is for the background. All decisions go through one small method, BorderExtent, which returns the width only when there is a colour and the width is above zero. A negative width, or one that is not a number, therefore counts as an open side in both the painting and the margins. I prefer that to throwing from the setters, which just store the value like the other setters here.

I give the widths a default of 1 so that setting BorderColor alone yields a complete frame, and an L-shaped one needs only two widths set to 0. With no colour every extent is 0, the margins come out as before, and DrawBorder returns before it touches the writer. Existing charts should therefore produce the same output.

The border goes straight after the background and before the axes and series. Tick marks and labels that begin at the edge are then painted over it, not hidden beneath it, which matters when someone chooses a thick border. The cost is that a series with clipping turned off can also run across it, and that seems right, since such a series is meant to leave the area. The writer is also in the state the background already leaves behind, so nothing new is asked of the drawing that follows.

One thing still has to be checked: whether the automatic chart layout reads these same adjustments when it sizes the plot area. It probably does, and then a border on an area without axes also gets its room inside the chart. If an axis uses the left or right margin to place its title, it would move only where the border is wider than everything else on that side, which is the result I want.

A test should pin down the four rectangles for the example above, the same area with the left width at 0, and an area with widths but no colour, which must write nothing extra. For the margins it should check TopAdjustment with 12 and 8 against a border of 2 and then of 25, giving 20 and 25, and an area without Y axes, where both side margins equal their border widths. A negative width belongs there too, with 0 as the expected extent.

@@ -37,6 +37,14 @@
 		private BelleTor.PageElements.Charting.Axes.ValueAxis yAxis;
 		private BelleTor.PageElements.Charting.Axes.CategoryAxis xAxis;
 		private bool clipToPlotArea = true;
+		/// <summary>
+		/// A null border color means no side of the border is drawn, whatever the widths are.
+		/// </summary>
+		private Color2 borderColor;
+		private float leftBorderWidth = 1.0f;
+		private float rightBorderWidth = 1.0f;
+		private float topBorderWidth = 1.0f;
+		private float bottomBorderWidth = 1.0f;
 
 		/// <summary>
 		///Initializes a new instance of the PlotArea class using the specified location and size values.</summary>
@@ -155,6 +163,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets PlotArea border color. The border lies outside the plot area, so it takes
+		/// no plotting space; null, the default, draws no border.
+		/// </summary>
+		public Color2 BorderColor{
+			get {
+				return this.borderColor;
+			}
+			set {
+				this.borderColor=value;
+			}
+		}
+
+		/// <summary>Gets or sets the width of the left border; zero or less leaves the side open.</summary>
+		public float LeftBorderWidth{
+			get {
+				return this.leftBorderWidth;
+			}
+			set {
+				this.leftBorderWidth=value;
+			}
+		}
+
+		/// <summary>Gets or sets the width of the right border; zero or less leaves the side open.</summary>
+		public float RightBorderWidth{
+			get {
+				return this.rightBorderWidth;
+			}
+			set {
+				this.rightBorderWidth=value;
+			}
+		}
+
+		/// <summary>Gets or sets the width of the top border; zero or less leaves the side open.</summary>
+		public float TopBorderWidth{
+			get {
+				return this.topBorderWidth;
+			}
+			set {
+				this.topBorderWidth=value;
+			}
+		}
+
+		/// <summary>Gets or sets the width of the bottom border; zero or less leaves the side open.</summary>
+		public float BottomBorderWidth{
+			get {
+				return this.bottomBorderWidth;
+			}
+			set {
+				this.bottomBorderWidth=value;
+			}
+		}
+
 		/// <summary>Gets the PlotArea titles that appear at the top of the Chart.</summary>
 		public ChartTitleCollection TopTitles{
 			get {
@@ -181,17 +242,18 @@
 		/// <summary>
 		/// Combined space above the plot area for X-axis titles and labels. It is current only
 		/// after ComputeTitleAdjustments and ComputeLabelAdjustments have run; a 12 title margin
-		/// and an 8 labels margin give 20.
+		/// and an 8 labels margin give 20. The border shares this space, so the result is never
+		/// less than the top border.
 		/// </summary>
 		internal float TopAdjustment{
 			get{
-				return this.topTitleAdjustment+this.topLabelsAdjustment;
+				return this.AtLeastBorder(this.topTitleAdjustment+this.topLabelsAdjustment,this.topBorderWidth);
 			}
 		}
 
 		internal float BottomAdjustment{
 			get{
-				return this.bottomTitleAdjustment+this.bottomLabelsAdjustment;
+				return this.AtLeastBorder(this.bottomTitleAdjustment+this.bottomLabelsAdjustment,this.bottomBorderWidth);
 			}
 		}
 
@@ -250,12 +312,12 @@
 		/// <summary>
 		/// On each side, takes the largest labels-plus-title margin of any Y axis rather than the
 		/// sum, so all axes share one margin. Axes needing 30 and 45 on the left give 45. With no Y
-		/// axes, or only negative values, both margins stay 0.
+		/// axes, or only negative values, each margin is the border on that side, 0 without one.
 		/// </summary>
 		internal void ComputeHorizontalAdjustments(){
 			BelleTor.PageElements.Charting.Axes.ValueAxis axis=null;
-			this.leftAdjustment=0.0f;
-			this.rightAdjustment=0.0f;
+			this.leftAdjustment=this.BorderExtent(this.leftBorderWidth);
+			this.rightAdjustment=this.BorderExtent(this.rightBorderWidth);
 
 			float leftAdjust=0.0f;
 			float rightAdjust=0.0f;
@@ -279,7 +341,8 @@
 
 		/// <summary>
 		/// Same maximum rule as ComputeHorizontalAdjustments, applied to the X axes' title margins
-		/// above and below.
+		/// above and below. The border is left out here; TopAdjustment and BottomAdjustment allow
+		/// for it once, on the sum of titles and labels.
 		/// </summary>
 		internal void ComputeTitleAdjustments(){
 
@@ -341,6 +404,10 @@
 				writer.Write_re(X,Y,this.width,this.height);
 				writer.Write_f();
 			}
+			// The border goes under the axes too, so tick marks and labels starting at the edge
+			// stay readable over it.
+			this.DrawBorder(writer);
+
 			if(!chart.AutoLayout){ // In case, when autolayout is false, it never forced to be called before the first invokation.
 				this.series.DetachAxes();
 				this.InitializeDefaultYAxis();
@@ -368,10 +435,65 @@
 
 		}
 
+		/// <summary>
+		/// Space a border side really takes: its width, or 0 when there is no border color or the
+		/// width is not positive.
+		/// </summary>
+		private float BorderExtent(float borderWidth){
+			if(this.borderColor!=null && borderWidth>0.0f){
+				return borderWidth;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>Widens a margin to the border on its side where the border is larger.</summary>
+		private float AtLeastBorder(float margin,float borderWidth){
+			float extent=this.BorderExtent(borderWidth);
+
+			if(margin<extent){
+				return extent;
+			}
+			return margin;
+		}
+
+		/// <summary>
+		/// Fills the border as strips just outside the plot area. The top and bottom strips include
+		/// the corners, so the strips touch without overlapping.
+		/// </summary>
+		private void DrawBorder(Core.BelleTor.IO.ContentWriter writer){
+			float left=this.BorderExtent(this.leftBorderWidth);
+			float right=this.BorderExtent(this.rightBorderWidth);
+			float top=this.BorderExtent(this.topBorderWidth);
+			float bottom=this.BorderExtent(this.bottomBorderWidth);
+
+			if(left+right+top+bottom==0.0f){
+				return;
+			}
+
+			float outerX=X-left;
+			float outerWidth=left+this.width+right;
+
+			writer.SetGraphicsMode();
+			writer.SetFillColor(this.borderColor);
+			if(top>0.0f){
+				writer.Write_re(outerX,Y-top,outerWidth,top);
+			}
+			if(bottom>0.0f){
+				writer.Write_re(outerX,Y+this.height,outerWidth,bottom);
+			}
+			if(left>0.0f){
+				writer.Write_re(outerX,Y,left,this.height);
+			}
+			if(right>0.0f){
+				writer.Write_re(X+this.width,Y,right,this.height);
+			}
+			writer.Write_f();
+		}
+
 		private void DrawPlotAreaTitles(Core.BelleTor.IO.ContentWriter writer){
 			if(this.topTitles!=null){
-				// Titles are offset by the full title-plus-labels margin so they sit outside the
-				// axis labels and axis titles.
+				// Titles are offset by the full title-plus-labels margin, or by the border where
+				// that is wider, so they sit outside the axis labels, axis titles and border.
 				this.topTitles.DrawTitlesReversed(writer,this,TitlePlacement.Top,this.TopAdjustment);
 			}
 			if(this.bottomTitles!=null){
